The event handlers in the comment filters popup mix two jobs: digging a value out of loosely typed event arguments and passing it to a filter model. Both checkbox handlers repeat the same unwrapping, and the assumption behind it is noted in only one of them. Please have each kind of argument unwrapped in one documented place, so the handlers read as plain forwarding. Behaviour must stay the same.

Three handlers here accept a plain EventArgs and cast it down before doing anything useful. SubAreaIncludeChange and WithDocumentOnlyChange contain an identical line that casts to CheckedChangedEventArgs and stores Value in a local, and they differ only in the property that receives it. The remark that this assumes a checkbox event sits in the first handler alone, so a reader of the second has to work it out again. OpenFilterListChoice does the same sort of unwrapping for a tap, with a double cast that ends in a CommentFilterType, and its warning about the parameter sits in the middle of the steps that prepare the popup.

I want the reading of arguments separated from the forwarding. One small private static method returns the checked state and serves both checkbox handlers, which removes the real duplication. A second returns the filter type of a tap. That one has a single caller, so it saves no repetition, but it puts both casts side by side with their preconditions and leaves OpenFilterListChoice with just the model call and the popup. Neither needs instance state, hence static.

The obvious alternative is to declare the checkbox handlers with CheckedChangedEventArgs directly and drop the cast. I decide against it because the handlers are public, and anything that invokes them with a plain EventArgs would stop compiling. The markup that presumably wires them up would also have to be checked. A single generic unwrapping method does not fit either: one path reads a bool from Value, while the other reads Parameter and needs a further cast to the enum. Keeping the signatures as they are confines the work to the method bodies.

Take a checkbox event whose Value is true. Today SubAreaIncludeChange copies true into the local and then into IsSubAreasInclude; afterwards the same true goes straight into the property. With false, WithDocumentOnly becomes false either way. For a tap whose Parameter is a string, the present cast throws InvalidCastException before ChoiceListChange is called. The new form evaluates the argument before the call, so the same exception arises and the model is still untouched. The order that matters for the popup also holds: ChoiceListChange completes before CurrentChoiceList is read, and the comment saying so stays where it is.

Nothing else has to change. The comments view model builds this popup from its two filter models through the constructor, which is not involved. If tests are written around this, they should pin down that each checkbox handler sets only its own property for both true and false, that a tap carrying a valid CommentFilterType reaches ChoiceListChange with that value, and that a wrong parameter type still throws without reaching the model.

@@ -39,12 +39,9 @@
 
         public void OpenFilterListChoice(object sender, EventArgs args)
         {
-            // The tap must supply a CommentFilterType parameter, because the cast throws on any
-            // other argument type.
-            CommentFilterType filterType = (CommentFilterType)((TappedEventArgs)args).Parameter;
             // This runs before CurrentChoiceList is read, so any change it makes reaches the new
             // popup.
-            FiltersContext.ChoiceListChange(filterType);
+            FiltersContext.ChoiceListChange(GetTappedFilterType(args));
             Constants.OpenPopup(new ListChoicePopup(FiltersContext.CurrentChoiceList, true, true));
         }
 
@@ -55,16 +52,26 @@
 
         public void SubAreaIncludeChange(object sender, EventArgs args)
         {
-            // Casting assumes a checkbox event and copies its new checked state straight into the
-            // model.
-            bool value = ((CheckedChangedEventArgs)args).Value;
-            FetchFiltersContext.IsSubAreasInclude = value;
+            FetchFiltersContext.IsSubAreasInclude = GetCheckedValue(args);
         }
 
         public void WithDocumentOnlyChange(object sender, EventArgs args)
         {
-            bool value = ((CheckedChangedEventArgs)args).Value;
-            FiltersContext.WithDocumentOnly = value;
+            FiltersContext.WithDocumentOnly = GetCheckedValue(args);
+        }
+
+        // Reads the new checked state. Casting assumes a checkbox event, so any other argument
+        // type throws.
+        private static bool GetCheckedValue(EventArgs args)
+        {
+            return ((CheckedChangedEventArgs)args).Value;
+        }
+
+        // Reads the filter type carried by a tap. The tap must supply a CommentFilterType
+        // parameter, because the cast throws on any other argument type.
+        private static CommentFilterType GetTappedFilterType(EventArgs args)
+        {
+            return (CommentFilterType)((TappedEventArgs)args).Parameter;
         }
     }
 }
